Each test trusts that datasets on the shared host stay apart, but nothing checks it when two datasets hold a tag of the same name. The stream and hub tests write only to the dataset they follow, so a push that ignored the dataset would go unnoticed. Plants often reuse tag names, and mixed-up values would be hard to spot there. The tests should show that same-named tags in two datasets keep their own values and descriptions, that changing or deleting one leaves the other alone, and that both push channels deliver only the dataset asked for.

The stream test writes a non-matching tag, Line2/Flow, ahead of the matching Line1/Flow and expects the next event to be Line1/Flow with 2.5. That proves the pattern filters. It proves nothing about the dataset, because both writes go to Stream. The hub test has the same shape: it reads the initial value of Site/Tank1/Level, then writes Site/Tank2/Level to Hub. If the server matched tag names against subscriptions and forgot the dataset, both tests would still pass.

The helper that lists tags has a related limit. UserTags has TagJob fixed in its address, so no test can use it to look at the tags of a second dataset. A check that a change in one dataset leaves another untouched needs exactly that second look.

For the push channels I use the ordering trick the stream test already relies on. A write that must not arrive goes first, then the one that must. An unwanted event then takes the place of the expected one and the assertion fails at once, with no need to wait through a quiet period to prove that nothing came. Waiting for silence would be slower and would depend on a chosen delay. The trick does assume that a leaked event would be queued before the later one. That is probably so, since each write is awaited before the next begins.

In the stream test the extra write is Line1/Flow with 99.0 to StreamTwin, one minute after t0. The pattern fits that name, so only the dataset can keep it out. With the present lines, a server that leaked across datasets delivers 2.5 next and passes. With the new lines the same server delivers Line1/Flow with 99.0 first, the comparison with 2.5 fails, and a correct server still gives 2.5. The comment that explains the order names only Line2, so it has to cover both unwanted writes.

In the hub test, Site/Tank1/Level with 99.0 goes to HubTwin before the Tank2 write. Site/# covers that name too. A leaking hub would put this message into pushed where Tank2 with 55.0 belongs. I place the write after the initial value has been read, so this step is about live pushes and leaves the check on 40.0 as it is.

Stored data deserves its own test instead of more steps in an existing one. TwinA and TwinB each get a tag Mixer.Speed with the description Mixer, and one point at the same timestamp: 1.5 in the first, 2.5 in the second. With equal names and times, only the dataset can tell the points apart. Reading each over the last hour must give exactly its own value. The test then changes the description in TwinA, deletes the tag there, and expects TwinB to list one tag, still described as Mixer, and still to return 2.5. If storage were keyed by tag name alone, one of those reads would show the wrong value or none.

UserTags gains an optional dataset that defaults to TagJob, so a call that passes only a search string asks for the same address as before. Making the argument required would only force changes on calls that have no interest in it. UserTagNames can stay as it is, because the new test needs the description as well as the name. The helper's summary speaks of TagJob's tags only, so it has to describe the choice.

One point still has to be checked against the server: the deleted tag in TwinA holds a stored value, and I expect the batch delete to accept that. I do not list TwinA after the delete, because I am not sure what shape the listing takes for a dataset with no tags left. The success status is enough there, since this test is about what happens to the neighbour.

@@ -76,6 +76,39 @@
     }
 
     [Fact]
+    public async Task Datasets_sharing_a_tag_name_keep_their_own_values_and_tags()
+    {
+        // Same tag name and same timestamp, so only the dataset tells the two points apart.
+        var t0 = DateTime.UtcNow.AddMinutes(-5);
+        foreach (var (dataset, value) in new[] { ("TwinA", 1.5), ("TwinB", 2.5) })
+        {
+            await _client.PostAsJsonAsync("/api/datasets", new { n = dataset });
+            var add = await _client.PostAsJsonAsync($"/api/datasets/{dataset}/tags",
+                new object[] { new { n = "Mixer.Speed", d = "Mixer", t = "System.Double" } });
+            Assert.Equal(HttpStatusCode.OK, add.StatusCode);
+            await Write(dataset, "Mixer.Speed", t0, value);
+        }
+        Assert.Equal([1.5], await Values("TwinA"));
+        Assert.Equal([2.5], await Values("TwinB"));
+
+        // TwinA's tag gets a new description and is then deleted; TwinB's must keep its own.
+        var tagnames = new[] { "Mixer.Speed" };
+        var update = await _client.PostAsJsonAsync("/app/datasets/TwinA/tags/batch-update", new { tagnames, fields = new { description = "Changed" } });
+        Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        var delete = await _client.PostAsJsonAsync("/app/datasets/TwinA/tags/batch-delete", new { tagnames });
+        Assert.Equal(HttpStatusCode.OK, delete.StatusCode);
+        var kept = Assert.Single(await UserTags("", "TwinB"));
+        Assert.Equal(("Mixer.Speed", "Mixer"), (kept!["n"]!.GetValue<string>(), kept["d"]!.GetValue<string>()));
+        Assert.Equal([2.5], await Values("TwinB"));
+
+        async Task<List<double>> Values(string dataset)
+        {
+            var read = await _client.GetFromJsonAsync<JsonObject>($"/api/datasets/{dataset}/data/Mixer.Speed?relativeStart=-1h");
+            return read!["d"]!.AsArray().Where(p => p!["v"] is not null).Select(p => p!["v"]!.GetValue<double>()).ToList();
+        }
+    }
+
+    [Fact]
     public async Task Datasets_are_created_updated_listed_and_deleted()
     {
         // The short keys ldt and lda show up in the app back end as lateDataTolerance and
@@ -188,9 +221,11 @@
 
         // Line2 does not match the pattern and never arrives; Line1's next value does.
         await Write("Stream", "Line2/Flow", t0.AddMinutes(1), 10.0);
+        // The same tag name in another dataset fits the pattern but must not arrive either.
+        await Write("StreamTwin", "Line1/Flow", t0.AddMinutes(1), 99.0);
         await Write("Stream", "Line1/Flow", t0.AddMinutes(1), 2.5);
-        // Line2 is written first on purpose: had it been sent, it would be this event instead of
-        // Line1's 2.5 and the assertion would fail.
+        // Those two are written first on purpose: had either been sent, it would be this event
+        // instead of Line1's 2.5 and the assertion would fail.
         var next = await NextEvent(reader, cts.Token);
         Assert.Equal(("Line1/Flow", 2.5), (next.Data["tagname"]!.GetValue<string>(), next.Data["value"]!.GetValue<double>()));
 
@@ -229,6 +264,10 @@
         var initial = await received.Reader.ReadAsync(cts.Token);
         Assert.Equal(("Site/Tank1/Level", 40.0), (initial.Tagname, Convert.ToDouble(initial.TVQ.Value)));
 
+        // Site/# fits this tag too, but it lies in a dataset nobody subscribed to; had it been
+        // pushed, it would be read below in place of Tank2.
+        await Write("HubTwin", "Site/Tank1/Level", t0.AddMinutes(1), 99.0);
+
         // Tank2 is first created by this write, after subscribing, yet it still reaches the client
         // because Site/# matches it.
         await Write("Hub", "Site/Tank2/Level", t0.AddMinutes(1), 55.0);
@@ -391,11 +430,12 @@
     }
 
     /// <summary>
-    /// Returns the User group of TagJob's tags, sorted by n so comparisons are order-independent;
-    /// search is appended raw to the query, and an empty string lists all.
+    /// Returns the User group of a dataset's tags, TagJob's unless another is named, sorted by n so
+    /// comparisons are order-independent; search is appended raw to the query, and an empty string
+    /// lists all.
     /// </summary>
-    private async Task<List<JsonNode?>> UserTags(string search) =>
-        [.. (await _client.GetFromJsonAsync<JsonObject>($"/api/datasets/TagJob/tags?{search}"))!["User"]!.AsArray().OrderBy(t => t!["n"]!.GetValue<string>())];
+    private async Task<List<JsonNode?>> UserTags(string search, string dataset = "TagJob") =>
+        [.. (await _client.GetFromJsonAsync<JsonObject>($"/api/datasets/{dataset}/tags?{search}"))!["User"]!.AsArray().OrderBy(t => t!["n"]!.GetValue<string>())];
 
     private async Task<List<string>> UserTagNames(string search) =>
         [.. (await UserTags(search)).Select(t => t!["n"]!.GetValue<string>())];
